The custom limits dialog model does not remember the option and limits it opened with. Once the user types over a limit or switches between default, automatic and manual, the view cannot tell whether anything really differs, and the only way back is to cancel and reopen the dialog. Let the model report whether the current choice differs from the opening one, keep bound views informed as that answer changes, and offer a way to put the opening option and limits back, clearing any error message. Rewriting the same number or leaving a blank limit blank must not count as a change.

The model holds the editable state of the dialog: three mode flags and two limit texts. Each setter passes its value to SetProperty and does nothing more, so the latest input replaces the previous one. When the constructor finishes, the opening state exists only in those same properties, and the first keystroke or option change overwrites part of it.

That is the gap. A view that wants to offer a reset button, or to enable confirmation only when there is something to confirm, has nothing to bind to. It would have to copy five properties when it receives the model and compare them itself. The model already owns the opening state, so it is the better place for both the comparison and the way back.

I capture the opening state at the end of the constructor, after the switch has chosen a flag. Reading MinVal, MaxVal and the selected option back from the properties means that the remembered state is exactly what the view is first given. The alternative is to hold on to the incoming Extent and compare against it, but that ties the answer to an object the caller may still change, and it would need a second conversion from limits to text.

The three flags have to be reduced to one option before they can be compared. The dialog view builds its result by checking IsAutomaticSelected first, then IsManualSelected, and otherwise taking the default. I use the same order in a private SelectedType property, so the reported difference concerns the same option that confirming would produce. Comparing the three booleans one by one would be less faithful, because two flags can be true for a moment while bound controls switch over.

HasLimitChanges is computed, not stored. It is true when SelectedType differs from the remembered option, or when either limit differs from its remembered text. A stored flag set by each setter would be simpler, but it would stay true after the user typed the old value back, and that is precisely the case in which nothing has changed.

Limits need more care than a plain string comparison. Suppose the dialog opens with MinVal "2.5", in a culture whose decimal separator is a point. Today, typing "2.50" merely stores "2.50", and the model says nothing about how that relates to the opening value. With the new comparison the two texts are unequal, but both parse to 2.5, so HasLimitChanges stays false. Typing "3" gives 3 against 2.5, and it becomes true. Calling RestoreInitialLimits then brings back "2.5" as it was first displayed.

Blank limits are the second case. If MinVal starts as null and the user types "5", the property is true. When the user erases the entry, the control probably writes an empty string instead of null. A plain comparison would call null and "" different, so IsSameLimit treats two blank texts as equal, and HasLimitChanges goes back to false. Going from "2.5" to blank still counts as a change, because only one side is blank and a blank text does not parse.

The order inside IsSameLimit matters a little. Identical texts are accepted before any parsing, so an untouched limit is never reported as changed, even if its text is one that double.TryParse rejects. Text such as "abc" against an opening "2.5" fails the blank check and then fails to parse, so it counts as a change. That is right, because the user has altered the field, and whether the input is valid is a separate question that the view answers through Error.

For parsing I use double.TryParse with the current culture, which is also how the view reads MinVal and MaxVal. Choosing the invariant culture here could make the model and the view disagree about the same entry. I compare the two numbers with Equals and no tolerance, since a small adjustment to a limit is still a deliberate one. Limit changes count in every mode, not only in manual mode, because the view appears to put both parsed limits into the result whichever option is selected.

A computed property needs its own notifications. The five setters it depends on now call OnPropertyChanged for HasLimitChanges after SetProperty, which is the approach the header comment describes for Error and ShowError. The extra notification is sent on every assignment, even when the answer is the same as before. I do not try to suppress that, because a binding only reads the value again, and tracking the previous answer would bring back the stored state I want to avoid.

RestoreInitialLimits assigns through the public properties, so bound entries and option controls follow without extra work. Each flag is set to whether its option is the remembered one, which leaves exactly one flag true. I set the texts first, then the flags, and Error last. If the view validates while the texts change, a message it writes during the restore is therefore cleared as well. The error has to go because it describes input that is no longer there.

Existing callers are unaffected. The popup service still constructs the model from an Extent and an event and reads Result, and the view still reads the same flags and texts. The constructor's signature stays as it is, and the new lines in it only read properties into fields. Result and the event are not touched by restoring, so returning to the opening state neither confirms nor closes the dialog. The header comment gets two more sentences, because its account of change notifications would otherwise leave out the new property.

A test should open the model in manual mode with both limits and check that HasLimitChanges is false at once. It should then check "3", "2.50" and a blank text for the lower limit against an opening "2.5", and repeat a real change on the upper limit. A model with no limits should stay unchanged when both texts become "". Switching the option by setting one flag true and the old one false should report a change, and switching back should withdraw it.

Two further checks are worthwhile. One subscribes to property notifications and confirms that each of the five setters announces HasLimitChanges. The other changes the option and both texts, sets Error, calls RestoreInitialLimits, and expects the opening texts, the single opening flag, an empty Error and HasLimitChanges equal to false. How real option controls react to flags written from the model still has to be checked in the view once a button calls the method.

@@ -4,7 +4,9 @@
  * and writes those properties. Change notifications come from SetProperty, and Error also
  * announces ShowError because that value is computed from it. The caller keeps the
  * ManualResetEvent and Result; nothing in this class sets, resets or waits on the event, or fills
- * Result.
+ * Result. The option and limit texts the dialog opened with are remembered as well:
+ * HasLimitChanges compares the current state with them, and RestoreInitialLimits puts them back.
+ * The setters of the three flags and the two texts announce HasLimitChanges for that reason.
  */
 using ObvaVex.Commissioning.Mobile.ViewModels.DataModel;
 using ObvaVex.Components.Entities;
@@ -38,6 +40,11 @@
                     this.IsDefaultSelected = true;
                     break;
             }
+            // Taken from the properties and not from init, so that the remembered state is
+            // exactly what the view shows first.
+            this.initialMinVal = this.MinVal;
+            this.initialMaxVal = this.MaxVal;
+            this.initialType = this.SelectedType;
         }
 
         public ManualResetEvent ManualResetEvent { get; set; }
@@ -65,6 +72,7 @@
             set
             {
                 SetProperty(ref isDefaultSelected, value);
+                OnPropertyChanged(nameof(HasLimitChanges));
             }
         }
 
@@ -78,6 +86,7 @@
             set
             {
                 SetProperty(ref isAutomaticSelected, value);
+                OnPropertyChanged(nameof(HasLimitChanges));
             }
         }
 
@@ -91,6 +100,7 @@
             set
             {
                 SetProperty(ref isManualSelected, value);
+                OnPropertyChanged(nameof(HasLimitChanges));
             }
         }
 
@@ -122,6 +132,7 @@
             set
             {
                 SetProperty(ref minVal, value);
+                OnPropertyChanged(nameof(HasLimitChanges));
             }
         }
 
@@ -135,7 +146,66 @@
             set
             {
                 SetProperty(ref maxVal, value);
-            }
+                OnPropertyChanged(nameof(HasLimitChanges));
+            }
+        }
+
+        // The state the dialog opened with, captured once at the end of the constructor.
+        private readonly string initialMinVal;
+        private readonly string initialMaxVal;
+        private readonly ExtentType initialType;
+
+        /// <summary>
+        /// True while the selected option or either limit differs from what the dialog opened with.
+        /// </summary>
+        public bool HasLimitChanges => SelectedType != initialType
+            || !IsSameLimit(MinVal, initialMinVal)
+            || !IsSameLimit(MaxVal, initialMaxVal);
+
+        // Two flags can be true for a moment while the bound controls switch over. Automatic is
+        // checked first, then manual, in the same order as the view does for the result.
+        private ExtentType SelectedType
+        {
+            get
+            {
+                if (IsAutomaticSelected)
+                {
+                    return ExtentType.Auto;
+                }
+                return IsManualSelected ? ExtentType.Manual : ExtentType.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the option and limits the dialog opened with and clears the error message.
+        /// Result and ManualResetEvent are left alone, so the dialog stays open.
+        /// </summary>
+        public void RestoreInitialLimits()
+        {
+            this.MinVal = initialMinVal;
+            this.MaxVal = initialMaxVal;
+            this.IsDefaultSelected = initialType == ExtentType.Default;
+            this.IsAutomaticSelected = initialType == ExtentType.Auto;
+            this.IsManualSelected = initialType == ExtentType.Manual;
+            // Last, so that a message written while the texts change does not survive.
+            this.Error = string.Empty;
+        }
+
+        // Limits are compared as numbers where possible, so "2.50" equals "2.5". An entry that was
+        // filled and erased again may hold an empty text instead of null; both mean no limit.
+        private static bool IsSameLimit(string current, string initial)
+        {
+            if (current == initial)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(initial))
+            {
+                return true;
+            }
+            return double.TryParse(current, out var currentValue)
+                && double.TryParse(initial, out var initialValue)
+                && currentValue.Equals(initialValue);
         }
     }
 }
